Tubes built by TubeAlong look wrong in several ways. Their walls are wound to face inward, so a one-sided material shows the inside. The ends of an open tube are holes. Rings follow the curve parameter, not distance, so unevenly spaced control points give coarse stretches and a lopsided taper. On a closed, non-planar loop the last ring need not line up with the first.

Tubes should face outward, have flat ends wherever the radius is not zero, keep rings and taper even along the length, and join cleanly when closed. Existing calls must compile unchanged, and wall vertices keep their count and order; end vertices may follow them.

TubeAlong walks seg + 1 steps, takes a point and a tangent from Spline at each one, carries an axis over from the previous ring and writes a circle of sides + 1 vertices. Four separate things go wrong in that one pass, and all of them show on the finished surface. I want to settle them together because each touches the same ring data.

The most serious is the winding. Take a straight vertical tube. The tangent is up, the fallback axis comes from right, and e0 = up × right = (0, 0, -1), so e1 = up × e0 = (-1, 0, 0). Vertex 0 sits on the -z side, the vertex above it is b, and vertex 1 lies a little toward -x. The present triangle a, b, a + 1 has the cross product of its first two sides pointing to +z, which is toward the centre line. Unity takes that direction as the front, so the wall faces inward while the stored normal faces outward.

With sides = 8 the first quad has a = 0 and b = 9. Today it emits 0, 9, 1 and 1, 9, 10. Swapping the last two indices of each triangle gives 0, 1, 9 and 1, 10, 9, and both then face -z, the same way as the stored normals. A double-sided material hides the fault today, and it keeps drawing both faces afterwards, so nothing disappears in that case.

The alternative for the winding is to negate e1 and leave the indices alone. That also turns the faces round, but it reverses the order of vertices round each ring. Anything that addresses wall vertices by index would then find them elsewhere, so I prefer to touch only the triangle order.

The second problem is spacing. The present u is s / seg, and the spline spreads u evenly over its segments, not over distance. Take control points at heights 0, 1 and 4 with seg = 2, r0 = 0.2 and r1 = 0.1. The rings land at u = 0, 0.5 and 1, which is heights 0, 1 and 4. The middle ring is a quarter of the way up, yet its radius is already 0.15, the halfway value.

I want ring s to sit at the fraction s / seg of the length. There is no simple closed form for the length of this curve, so I sum short chords into a table and read u back by interpolating in it. For the same three points the table's total is 4, the middle ring asks for length 2, and it lands at about height 2 with radius 0.15. The taper is now even because the radius follows the length fraction instead of u.

Raising seg would only make the coarse stretches less obvious, and it would still waste rings on the short segments and leave the taper uneven. Changing Spline itself to run by length is worse: it promises u spread evenly over all segments, and other code probably uses it for positions and motion. The conversion therefore belongs beside the tube builder, with Spline left as it is.

The table needs enough samples to follow the curve. Eight times the larger of seg and the number of control points gives several chords per ring gap and at least eight per segment. Lookup scans from the start for each ring, which is cheap for a mesh that is built once. If some caller rebuilds a tube every frame, that cost still has to be checked.

Degenerate curves need care. When every control point coincides the total length is zero and dividing by it would give NaN, so the lookup returns the plain fraction and the rings fall where they do now. A flat step inside the table, from repeated points in the middle, must not divide by zero either, so it takes the start of that step. At the two ends of an ordinary curve the lookup gives exactly 0 and 1, so the tube still begins and ends where it did.

The third problem is the closed seam. Carrying an axis from ring to ring avoids local twist, but on a loop that leaves its plane the axis can come back turned about the tangent. The last ring shares its centre with the first, so any such turn leaves the corners misaligned. If it returns turned by 30 degrees and there are 8 sides, the corners are 45 degrees apart and the seam is off by two thirds of a facet.

That error is only known once the last ring has been reached, so one pass is not enough. I store centres, tangents and axes first, measure the signed angle from the last axis back to the first, and then turn each ring by its share. In the 30 degree example the halfway ring takes 15 and the last takes all 30, so the correction is spread round the loop. Correcting only the last ring would squeeze the whole twist into one band of quads. An open tube has no seam to match and gets an angle of zero.

The fourth problem is the open ends. Only wall triangles are written today, so one looks straight into the tube. A flat fan over the first and the last ring closes it. Each fan needs its own vertices, because sharing the wall's would give the rim outward normals and shade the disc like a bevel. The start fan must face against the tangent and the end fan along it, hence opposite index orders.

An end whose radius is practically zero already comes to a point, so a disc there would only add triangles without area; I skip it. A closed tube gets no discs at all. With seg = 2 and sides = 8 the walls keep their 27 vertices, and each disc adds 10, giving 47. Putting the discs after the walls leaves wall indices 0 to 26 as they are. The 32-bit index format already covers the extra vertices.

The signature stays the same, so calls need no attention, but their looks do. A see-through tube whose end is sunk into another part will now show a disc there, and that has to be checked by eye in the scenes. If built meshes are saved with a scene, those copies probably need a rebuild before the new shape appears.

A test should pin each property on its own. For a straight open tube, the face normal of every wall triangle should agree in sign with its vertex normals, and the disc normals should point away from each other. For heights 0, 1 and 4 the middle ring should be centred near 2. For a non-planar closed loop the last ring's vertices should match the first ring's within a small tolerance when r0 equals r1. A tube with r1 = 0 should have one disc, and a closed one none.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives pieces of a Unity reaction-lab scene: it resets and wobbles nucleon spheres,
- * makes procedural meshes (Catmull-Rom spline tubes and bent two-sided strips), makes lit
+ * makes procedural meshes (evenly ringed, capped Catmull-Rom spline tubes and bent two-sided
+ * strips), makes lit
  * materials through Persist, and builds UI parts such as meters, slider rows, notes and a
  * step-guide card with a floating tag. Many builders apply layout and styling only while _fresh is
  * set; otherwise an existing object keeps its earlier settings. The guide shares state through the
@@ -92,18 +93,63 @@
         }
 
         /// <summary>
-        /// Sweeps a ring of sides + 1 vertices along the spline at seg + 1 even steps of u, with
-        /// the radius going from r0 to r1. Each ring is oriented from the previous ring's axis so
-        /// the tube does not twist. There are (seg + 1) * (sides + 1) vertices, and the 32-bit
+        /// Running length of the spline at samples + 1 even steps of u, summed from straight
+        /// chords. Entry 0 is 0 and the last entry is the whole length; on a closed curve the last
+        /// step comes back to the start, so the full loop is counted.
+        /// </summary>
+        static float[] SplineLengths(IList<Vector3> p, int samples, bool closed)
+        {
+            var len = new float[samples + 1];
+            Vector3 prev = Spline(p, 0f, closed);
+            for (int i = 1; i <= samples; i++)
+            {
+                Vector3 c = Spline(p, (float)i / samples, closed);
+                len[i] = len[i - 1] + Vector3.Distance(prev, c);
+                prev = c;
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// The u at which the fraction f of the whole length has been covered, read from a
+        /// SplineLengths table. Example, table 0, 1, 4: f = 0.5 asks for length 2, a third of the
+        /// way through the second step, so u = (1 + 1/3) / 2 = 0.667.
+        /// </summary>
+        static float UAtLength(float[] len, float f)
+        {
+            int end = len.Length - 1;
+            float total = len[end];
+            // All points in one place: there is no length to share out, so f itself serves as u.
+            if (total < 1e-6f) return f;
+            float want = f * total;
+            int i = 1;
+            while (i < end && len[i] < want) i++;
+            float step = len[i] - len[i - 1];
+            // A step without length, from repeated points, counts as its own start.
+            float part = step > 1e-9f ? Mathf.Clamp01((want - len[i - 1]) / step) : 0f;
+            return (i - 1 + part) / end;
+        }
+
+        /// <summary>
+        /// Sweeps a ring of sides + 1 vertices along the spline at seg + 1 steps of equal length,
+        /// with the radius going evenly from r0 to r1. Each ring is oriented from the previous
+        /// ring's axis so the tube does not twist, and a closed tube spreads the leftover turn over
+        /// all rings so that the last ring meets the first. The (seg + 1) * (sides + 1) wall
+        /// vertices come first; each capped end of an open tube adds sides + 2 more. The 32-bit
         /// index format allows more than 65535 of them.
         /// </summary>
         static Mesh TubeAlong(IList<Vector3> pts, float r0, float r1, int seg, int sides, bool closed = false)
         {
             var v = new List<Vector3>(); var n = new List<Vector3>(); var t = new List<int>();
+            // Eight samples per ring gap or per control point, whichever gives more, keep the
+            // chords close to the curve.
+            var len = SplineLengths(pts, Mathf.Max(seg, pts.Count) * 8, closed);
+            var mid = new Vector3[seg + 1]; var along = new Vector3[seg + 1]; var axis = new Vector3[seg + 1];
             Vector3 last = Vector3.up;
+            // First pass: centre, tangent and carried axis of every ring.
             for (int s = 0; s <= seg; s++)
             {
-                float u = (float)s / seg;
+                float u = UAtLength(len, (float)s / seg);
                 Vector3 c = Spline(pts, u, closed);
                 Vector3 tan = Spline(pts, Mathf.Min(1f, u + 0.01f), closed) - Spline(pts, Mathf.Max(0f, u - 0.01f), closed);
                 if (closed) tan = Spline(pts, u + 0.01f, true) - Spline(pts, u - 0.01f, true);
@@ -116,15 +162,25 @@
                 // new axis comes from up, or from right when the tangent is close to vertical.
                 if (e0.sqrMagnitude < 1e-6f) e0 = Vector3.Cross(tn, Mathf.Abs(tn.y) < 0.9f ? Vector3.up : Vector3.right);
                 e0.Normalize(); last = e0;
-                Vector3 e1 = Vector3.Cross(tn, e0);
-                float rad = Mathf.Lerp(r0, r1, u);
+                mid[s] = c; along[s] = tn; axis[s] = e0;
+            }
+            // On a closed curve that leaves its plane the carried axis comes back turned about the
+            // tangent; twist is the angle in degrees that brings it onto the first axis again.
+            float twist = closed ? Vector3.SignedAngle(axis[seg], axis[0], along[0]) : 0f;
+            // Second pass: the wall vertices, each ring turned by its share of twist.
+            for (int s = 0; s <= seg; s++)
+            {
+                float f = (float)s / seg;
+                Vector3 e0 = Quaternion.AngleAxis(twist * f, along[s]) * axis[s];
+                Vector3 e1 = Vector3.Cross(along[s], e0);
+                float rad = Mathf.Lerp(r0, r1, f);
                 // k runs up to sides inclusive, so the first and last vertex of each ring sit at
                 // the same spot as separate vertices.
                 for (int k = 0; k <= sides; k++)
                 {
                     float a = (float)k / sides * Mathf.PI * 2f;
                     Vector3 dir = e0 * Mathf.Cos(a) + e1 * Mathf.Sin(a);
-                    v.Add(c + dir * rad); n.Add(dir);
+                    v.Add(mid[s] + dir * rad); n.Add(dir);
                 }
             }
             for (int s = 0; s < seg; s++) for (int k = 0; k < sides; k++)
@@ -133,11 +189,38 @@
                     // becomes two triangles. With sides = 8 the ring stride is 9, so s = 1, k = 0
                     // gives a = 9, b = 18.
                     int a = s * (sides + 1) + k, b = a + sides + 1;
-                    t.Add(a); t.Add(b); t.Add(a + 1); t.Add(a + 1); t.Add(b); t.Add(b + 1);
+                    // This order makes the wall face outward, the same way as its normals.
+                    t.Add(a); t.Add(a + 1); t.Add(b); t.Add(a + 1); t.Add(b + 1); t.Add(b);
                 }
+            // A closed tube has no ends, and an end tapered to a point needs no disc.
+            if (!closed)
+            {
+                if (r0 > 1e-5f) TubeCap(v, n, t, 0, sides, mid[0], along[0], false);
+                if (r1 > 1e-5f) TubeCap(v, n, t, seg * (sides + 1), sides, mid[seg], along[seg], true);
+            }
             var m = new Mesh { name = "RadTube", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
             m.SetVertices(v); m.SetNormals(n); m.SetTriangles(t, 0); m.RecalculateBounds();
             return m;
+        }
+
+        /// <summary>
+        /// Adds a flat disc over the ring whose first vertex has index ring. tan is the curve's
+        /// direction there: the far end faces along it and the near end against it.
+        /// </summary>
+        static void TubeCap(List<Vector3> v, List<Vector3> n, List<int> t, int ring, int sides, Vector3 centre, Vector3 tan, bool far)
+        {
+            Vector3 face = far ? tan : -tan;
+            int hub = v.Count;
+            v.Add(centre); n.Add(face);
+            // The rim is copied instead of shared, so the disc is lit flat and the wall keeps its
+            // round normals.
+            for (int k = 0; k <= sides; k++) { v.Add(v[ring + k]); n.Add(face); }
+            for (int k = 0; k < sides; k++)
+            {
+                int a = hub + 1 + k;
+                // Rim order faces along tan, and the reversed order faces against it.
+                t.Add(hub); t.Add(far ? a : a + 1); t.Add(far ? a + 1 : a);
+            }
         }
 
         // two-sided flat strip along +Y, bent toward +Z; width tapers toward the tip
